On the dynamic filter settings, switching the filter type always puts the filter parameter back to its first entry, and that value goes to the device. Someone who compares two types and returns to the first finds the earlier parameter gone and has to pick it again.

Returning to a filter type should bring back the parameter last selected for it in the current session. A type not used yet still starts at its first entry. Refreshing the editors from the parameter structure or loading the dynamic group from a file should forget these choices. The file format stays as it is.

The awkwardness sits in cmbFiltr_typ_EditValueChanging. Each filter type has its own parameter list, so the handler binds the list for the new type before the shared handler sends anything. After binding, it selects element 0 without looking at what was chosen for that type before. That is safe, because the first entry is always valid, but it throws away a choice the user has already made.

The loss is more than cosmetic. As the handler's own summary says, the parameter selected here is what ParamsToStructure passes on, so going back to a type online also writes its first parameter to the device. A user who only wants to see how another type behaves has to remember the old parameter and set it again.

Take type 0 with parameter 2, switch to type 1, pick parameter 1 there, then switch back. Under the present lines the first switch gives type 1 with parameter 0, and the return gives type 0 with parameter 0. With the new lines the first switch still gives type 1 with parameter 0, since nothing is known about type 1, but the return gives type 0 with parameter 2. A further switch to type 1 gives parameter 1.

One alternative is to carry the current position over to the new type. I reject it because the lists are separate per type: position 2 in one list means something unrelated in another, and it may not exist there at all. Remembering a position per type avoids both problems, because a stored position is only ever used with the list it was taken from.

I keep the memory in a Dictionary from type index to parameter position, which needs the System.Collections.Generic import. An array would have to be sized from the number of types, while a dictionary says directly whether a type has been used yet. When there is no entry, the recall answers 0, which is today's behaviour for a first visit.

The position is stored when the user leaves a type, not each time the parameter lookup changes. At that moment cmbFiltr_typ.ItemIndex still holds the old type, which the failure branch already relies on, and currentIndex holds the position selected under it. One store at that point covers every way the parameter can have been set, including values that came from the device.

Programmatic changes need different treatment. While values are being loaded, UpdateInProgress is already raised when the handler starts, and updateRunning captures that. In that case I neither store nor recall, and the first entry is selected as now. The loading code reads the parameter after the type, and a recalled position in between could alter which fields count as changed. So the memory is used only when updateRunning is false.

The first selection in a fresh control is another edge. Before anything is selected, a lookup reports -1 as its index, and offline defaults may reach this handler in that state. Storing -1 would later be used to index a string array and throw, so the store ignores a negative type or position. Offline mode otherwise gains the same convenience, because the memory does not depend on the device.

If the device refuses the new type, e.Cancel is set and the old list comes back with currentIndex selected. That stays the same. The entry stored for the old type is then simply the position that is still on screen, so a refusal leaves nothing misleading behind. For type 0 with parameter 2 and a failed move to type 1, both the editors and the memory hold parameter 2 for type 0.

Remembered positions must not outlive the settings they belong to. When ReadFromStructureOnControl fills the editors from the structure, or the DYNAMICZNE group is read from a file, an old choice for another type would be a surprise, so both places clear the dictionary. In the file case the clearing sits inside the group check, so loading other groups leaves it alone. MW01_Device passes its groups argument straight to ReadParamsFromFile, so that distinction is real. It still has to be checked whether the base class calls ReadFromStructureOnControl more often than on a refresh; if it does, the worst outcome is the first entry, as today.

The handler binds a list in two places with the same four statements, differing only in type and position. With the position now variable in both, I move them into one private method that takes the two values. The callers keep raising UpdateInProgress around it, so selecting the parameter is not treated as an edit of its own. The summary on the handler also has to change, since it states that the first entry is selected. I do not write the memory to the INI file, because the user only needs it while comparing types, and the stored keys should keep their meaning.

A test should pin the round trip: type 0 with parameter 2, to type 1, back to type 0, expecting parameter 2 both in the editor and in what is sent. It should also check that a type not visited before starts at 0, that a refused write leaves the old type and parameter in place, and that after a refresh or a dynamic file load a switch to a previously used type starts at 0 again. A file load that changes the type should end with the parameter from the file, whatever was remembered before.

@@ -9,6 +9,7 @@
  * shown instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -46,6 +47,12 @@
         /// section, apart from Params in ShowCalibMass and the calibration dialog.
         /// </summary>
         protected MW01DeviceParameters parameters;
+
+        /// <summary>
+        /// Parameter position last selected for each filter type, keyed by type index. Filled only
+        /// when the user leaves a type, and emptied when the editors are loaded from elsewhere.
+        /// </summary>
+        private Dictionary<int, int> filtrParameterByTyp = new Dictionary<int, int>();
 
         /// <summary>
         /// Raised after a calibration dialog closes with OK, carrying the stats it filled.
@@ -210,6 +217,9 @@
             result |= ReadSpecial(makeRed, (int)parameters.Dynamic.Tryb_oddania_masy_dynamicznej, cmbTryb_oddania_masy);
             result |= ReadSingle(makeRed, parameters.Dynamic.Funkcja_WE2, cmbFunkcja_WE2);
 
+            // The editors now show the structure's values, so earlier choices no longer apply.
+            filtrParameterByTyp.Clear();
+
             // If any read reports true, the device is flagged as having parameters not yet saved.
             if (result)
             {
@@ -310,6 +320,9 @@
             {
                 if ((groups & SavingParamGroups.DYNAMICZNE) == SavingParamGroups.DYNAMICZNE)
                 {
+                    // Parameters remembered per filter type belong to the settings being replaced.
+                    filtrParameterByTyp.Clear();
+
                     // The type goes first: its change handler swaps the parameter list and resets the parameter.
                     changes |= ReadSingleParamsFromFile(file, "DYNAMIC", "013", cmbFiltr_typ);
                     changes |= ReadSingleParamsFromFile(file, "DYNAMIC", "001", cmbFiltr_parameter);
@@ -429,6 +442,40 @@
 
         }
 
+        /// <summary>
+        /// Binds the parameter list of the given filter type and selects the entry at position.
+        /// Callers raise UpdateInProgress first, so the selection is not handled as a user edit.
+        /// </summary>
+        private void BindFiltrParameterList(int typ, int position)
+        {
+            cmbFiltr_parameter.Properties.DataSource = ListCollection.lFiltrParametr[typ];
+            cmbFiltr_parameter.Properties.ForceInitialize();
+            cmbFiltr_parameter.EditValue = (cmbFiltr_parameter.Properties.DataSource as string[])[position];
+            cmbFiltr_parameter.Properties.DropDownRows = ListCollection.lFiltrParametr[typ].Length;
+        }
+
+        /// <summary>
+        /// Stores the parameter position used with a filter type. An index of -1 means that nothing
+        /// was selected yet, so there is nothing to remember.
+        /// </summary>
+        private void RememberFiltrParameter(int typ, int position)
+        {
+            if (typ >= 0 && position >= 0)
+            {
+                filtrParameterByTyp[typ] = position;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position remembered for a filter type, or 0 for a type not used yet.
+        /// </summary>
+        private int RecallFiltrParameter(int typ)
+        {
+            int position;
+
+            return filtrParameterByTyp.TryGetValue(typ, out position) ? position : 0;
+        }
+
         public void LockFabric(bool lockIt)
         {
         }
@@ -522,9 +569,11 @@
 
         /// <summary>
         /// Runs before the new type is committed. The parameter list for the new type is bound
-        /// first, with the first entry selected, so the shared handler's ParamsToStructure sends a
-        /// parameter that is valid for that type. Example: type 0 with parameter 2 changing to type
-        /// 1 sends type 1 with parameter 0, and on failure restores list 0 with parameter 2.
+        /// first, so the shared handler's ParamsToStructure sends a parameter that is valid for
+        /// that type: the one last used with it, or the first entry when there is none. Example:
+        /// type 0 with parameter 2 changing to an unused type 1 sends type 1 with parameter 0, and
+        /// on failure restores list 0 with parameter 2. Changing back to type 0 later sends
+        /// parameter 2 again.
         /// </summary>
         private void cmbFiltr_typ_EditValueChanging(object sender, ChangingEventArgs e)
         {
@@ -533,12 +582,19 @@
             // lookup throw.
             int valueIndex = Convert.ToInt32(Array.IndexOf(cmbFiltr_typ.Properties.DataSource as string[], e.NewValue));
             bool updateRunning = UpdateInProgress;
+            int newIndex = 0;
+
+            // Only a user's change uses the remembered positions. During a load the first entry is
+            // selected and the parameter itself is read afterwards.
+            if (!updateRunning)
+            {
+                // ItemIndex still holds the type being left.
+                RememberFiltrParameter(cmbFiltr_typ.ItemIndex, currentIndex);
+                newIndex = RecallFiltrParameter(valueIndex);
+            }
 
             UpdateInProgress = true;
-            cmbFiltr_parameter.Properties.DataSource = ListCollection.lFiltrParametr[valueIndex];
-            cmbFiltr_parameter.Properties.ForceInitialize();
-            cmbFiltr_parameter.EditValue = (cmbFiltr_parameter.Properties.DataSource as string[])[0];
-            cmbFiltr_parameter.Properties.DropDownRows = ListCollection.lFiltrParametr[valueIndex].Length;
+            BindFiltrParameterList(valueIndex, newIndex);
             // Restored to its earlier value rather than false, so a change made during a file load
             // stays suppressed.
             UpdateInProgress = updateRunning;
@@ -550,10 +606,7 @@
             if(e.Cancel)
 			{
                 UpdateInProgress = true;
-                cmbFiltr_parameter.Properties.DataSource = ListCollection.lFiltrParametr[cmbFiltr_typ.ItemIndex];
-                cmbFiltr_parameter.Properties.ForceInitialize();
-                cmbFiltr_parameter.EditValue = (cmbFiltr_parameter.Properties.DataSource as string[])[currentIndex];
-                cmbFiltr_parameter.Properties.DropDownRows = ListCollection.lFiltrParametr[cmbFiltr_typ.ItemIndex].Length;
+                BindFiltrParameterList(cmbFiltr_typ.ItemIndex, currentIndex);
                 UpdateInProgress = updateRunning;
             }
         }
